The room tests can only move the hero right, left and up, so nothing checks what happens when the hero walks down onto a tile or strikes something below it. Standing still for several turns also has to be written as repeated single waits. I want the tests to be able to step downward and to stand a given number of turns in one call. Using that, I want new cases for downward approaches and for repeated standing: a platform over a lake, lava that burns every turn, a tooth approached from below, and a crystal struck from above.

The tests walk the hero by tilting a move axis through Host.Press, and the three constants name the axes: Right is "MoveHorizontal+", Left is "MoveHorizontal-" and Up is "MoveVertical+". The comment above them says the sign picks the direction along the axis. That makes the gap plain. The negative vertical direction has no name, so no test ever steps down.

Every scenario is therefore built so the hero comes from the left, from the right or from below. The lake, the tooth, the crystal and the lava are only ever reached in those directions. A tile that behaves differently depending on the side the hero enters from, or an attack that fails when aimed down, would not be caught.

The second awkwardness is in Wait. It makes the hero stand exactly one turn and then runs a second of host time. The falling platform test needs two standing turns to restore the platform, so it writes Wait() twice in a row. Any new case that stands several turns on lava or a platform would repeat the call the same way.

For the direction, I add Down = "MoveVertical-" next to the others, following the sign convention that Left already uses on the horizontal axis. I also extend the summary so it speaks of all four directions. The axis name is probably the one the input setup defines, since the positive half of the same axis is already pressed as "MoveVertical+".

For the turns, I give Wait an optional turns parameter that defaults to 1. It loops, calling PlayerBehaviour.Wait and then Host.Run(1f) once per turn. Every existing Wait() call keeps its meaning. I prefer this to a single longer Host.Run after one Wait because each standing turn has to be a real turn that ends. The lava only burns when a turn ends with the hero on it, and one long run would only ever end one turn.

I considered a count on Step as well. No case needs repeated steps in the same direction, so I leave Step alone and keep to what the new cases use. The file header says the hero "stands a turn through Wait" and that each of these gets a second of run time. I reword it to say the hero moves in any of the four directions or stands one or more turns, with a second for every move and every standing turn. The falling platform test's two waits become Wait(2), and its comment about "two more turns" stays true.

The first new case mirrors the lake test vertically. The hero starts at (2,4), a platform covers the lake at (2,3), and the lake at (2,2) is bare. Today's test shows that a platform keeps the hero alive and that a bare lake kills it with hp at 0. Here, Step(Down) leaves the hero alive with 3 hp. Wait(2) keeps it alive at (2,3) with hp still 3. The second Step(Down) gives (true, 0f).

The second new case pins lava over several turns. The existing secret test shows that landing on lava does no harm and that ending a standing turn there costs one point, 3 to 2. It also shows that stepping off lava onto the tooth left hp unchanged. With the hero at (2,2) and lava at (2,1), Step(Down) leaves hp at 3. Wait(2) should bring it to 1, one point per turn. Step(Up) back to (2,2) should leave it at 1. This case is exactly what the old single-turn Wait could not say in one call.

The third case approaches the tooth from below, the reverse of the existing case. The hero starts at (4,1) and the tooth sits at (4,2), built with the same Set and Init(null, 5) as before. Step(Up) should raise it to stage 1 with hp 3. Step(Down) back to (4,1) should move it to stage 2 and make Ground(4, 2) a Pit, with hp still 3 and the hero at (4,1).

The fourth case strikes a crystal from above. The crystals stand at (2,3) and (5,1), built with the same parts and obstacle-tagged collider as in the spikes test. The hero starts at (2,4). I assert that two crystals exist. The first Step(Down) should turn both "active" bools true, including the distant one. The second should turn both false. Afterwards the hero should still be at (2,4) with 3 hp, which pins that striking downward does not move the hero.

Edge cases: row 1 is the lowest walkable row, because y equal to 0 is wall. The lava at (2,1) and the crystal at (5,1) are therefore legal floor cells. No case steps down from row 1 into the wall. Starting positions sit inside the 1 to 5 range on both axes, so every Room call builds as before.

Inside the new fill lambdas I name the local tile rather than reusing the outer variable name. That keeps the lambda clear of the later tooth local. The existing secret test shadows its own name the same way, so either would probably compile, but the distinct name reads better.

Nothing under test changes, and no existing assertion is loosened. Wait(2) in the falling platform test drives exactly the two turns the two calls drove before. The only caller-facing differences are the new Down constant and the optional parameter on Wait, and both are private to the test class.

@@ -3,8 +3,9 @@
  * checking what each piece does as turns end. Room sets the shared _room field before anything
  * else, and the Cell, Tile, Unit and Collider helpers all parent their objects under it, so a test
  * must call Room before it uses them or the Hero, Ground and Wait members. The hero moves through
- * simulated axis input, or stands a turn through Wait, and each of these is followed by a second
- * of run time so the turn can finish. Assertions then read object states, animator parameters, the
+ * simulated axis input in any of the four directions, or stands one or more turns through Wait,
+ * and every move and every standing turn is followed by a second of run time so the turn can
+ * finish. Assertions then read object states, animator parameters, the
  * battle ground's slot data and the player's hit points.
  */
 using System;
@@ -36,9 +37,10 @@
 public class RoomTilesTests : EngineTest
 {
     /// <summary>
-    /// Move axis names that Host.Press tilts; the sign picks the direction along the axis.
+    /// Move axis names that Host.Press tilts; the sign picks the direction along the axis, so the
+    /// four names cover right, left, up and down.
     /// </summary>
-    private const string Right = "MoveHorizontal+", Left = "MoveHorizontal-", Up = "MoveVertical+";
+    private const string Right = "MoveHorizontal+", Left = "MoveHorizontal-", Up = "MoveVertical+", Down = "MoveVertical-";
     private Transform _room;
 
     /// <summary>
@@ -150,8 +152,18 @@
     /// <summary>Tilts a move axis for a frame and lets the turn run out.</summary>
     private static void Step(string axis) { Host.Press(axis); Host.Run(1f); }
 
-    /// <summary>The hero spends a turn standing, as a used skill makes it.</summary>
-    private void Wait() { _room.Find("Hero").GetComponent<PlayerBehaviour>().Wait(); Host.Run(1f); }
+    /// <summary>
+    /// The hero spends turns standing, as a used skill makes it, one turn unless told more; each
+    /// turn gets its own second of run time so it ends before the next one starts.
+    /// </summary>
+    private void Wait(int turns = 1)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            _room.Find("Hero").GetComponent<PlayerBehaviour>().Wait();
+            Host.Run(1f);
+        }
+    }
 
     /// <summary>
     /// Hero and the other accessors look the hero up by name each time, so they follow whatever
@@ -296,6 +308,29 @@
     }
 
     [Fact]
+    public void TheHeroStepsDownOntoAPlatformStandsThereAndDrownsInTheBareLakeBelowIt()
+    {
+        // The hero starts at (2,4) above a platform over the lake at (2,3), and the lake at (2,2)
+        // below that is bare.
+        Room(new Vector2Int(2, 4), () =>
+        {
+            Tile("Lake", new Vector2Int(2, 3), Tags.Lake);
+            Tile("Platform", new Vector2Int(2, 3), "Platform");
+            Tile("Lake", new Vector2Int(2, 2), Tags.Lake);
+        });
+
+        // Moving down onto the platform is safe, and standing on it for two turns does no harm
+        // and keeps the hero on its cell.
+        Step(Down);
+        Assert.Equal((false, 3f), (Hero.IsDead, Hp));
+        Wait(2);
+        Assert.Equal((false, 3f, Pos(2, 3)), (Hero.IsDead, Hp, (Vector2)Hero.transform.position));
+        // The next step down lands on the bare lake and drowns the hero.
+        Step(Down);
+        Assert.Equal((true, 0f), (Hero.IsDead, Hp));
+    }
+
+    [Fact]
     public void AFallingPlatformTremblesThenFallsIntoAPitEvenWhenLeftRestoresAndDropsTheHeroStandingOnIt()
     {
         Room(new Vector2Int(2, 2), () =>
@@ -314,8 +349,7 @@
         Step(Right);
         Assert.Equal((2, Tags.Pit, SlotType.Pit), (anim.GetInteger("stage"), platform.tag, Ground(3, 2)));
         // Two more turns restore it to stage 0, an untagged object and empty ground.
-        Wait();
-        Wait();
+        Wait(2);
         Assert.Equal((0, Tags.Untagged, SlotType.Empty), (anim.GetInteger("stage"), platform.tag, Ground(3, 2)));
 
         // Back on it, the hero stands one turn, the platform falls again, and the hero dies in the
@@ -364,6 +398,26 @@
         Assert.Equal((1, 2f), (tooth.GetInteger("stage"), Hp));
         Step(Left);
         Assert.Equal((2, SlotType.Pit, 2f), (tooth.GetInteger("stage"), Ground(4, 2), Hp));
+    }
+
+    [Fact]
+    public void LavaBurnsAtTheEndOfEveryTurnTheHeroStandsOnItButNotOnTheStepsOnOrOff()
+    {
+        // The lava lies below the hero's start, at (2,1), next to the bottom wall.
+        Room(new Vector2Int(2, 2), () =>
+        {
+            Tile("Lava", new Vector2Int(2, 1), Tags.Lava).AddComponent<Animator>().gameObject.AddComponent<LavaTile>();
+        });
+
+        // Landing on the lava does not hurt, but each of the two turns the hero stands there
+        // burns one point, from 3 to 1.
+        Step(Down);
+        Assert.Equal(3f, Hp);
+        Wait(2);
+        Assert.Equal(1f, Hp);
+        // Stepping back up off the lava costs nothing more.
+        Step(Up);
+        Assert.Equal((1f, Pos(2, 2)), (Hp, (Vector2)Hero.transform.position));
     }
 
     [Fact]
@@ -404,4 +458,45 @@
         Assert.All(crystals, c => Assert.False(c.GetComponent<Animator>().GetBool("active")));
         Assert.Equal((Pos(2, 2), 1f), ((Vector2)Hero.transform.position, Hp));
     }
+
+    [Fact]
+    public void AToothApproachedFromBelowRisesUnderTheHeroAndOpensAPitOnceTheHeroStepsBackDown()
+    {
+        // The hero starts at (4,1) just below the tooth at (4,2).
+        Room(new Vector2Int(4, 1), () =>
+        {
+            var tile = Tile("Tooth", new Vector2Int(4, 2));
+            Set(tile.AddComponent<BossEyeTooth>(), "_anim", tile.AddComponent<Animator>()).Init(null, 5);
+        });
+        var tooth = _room.Find("Tooth").GetComponent<Animator>();
+
+        // Stepping up onto the tooth raises it to stage 1 without harm, and stepping back down
+        // moves it to stage 2, which turns its cell into a pit behind the hero.
+        Step(Up);
+        Assert.Equal((1, 3f), (tooth.GetInteger("stage"), Hp));
+        Step(Down);
+        Assert.Equal((2, SlotType.Pit, 3f, Pos(4, 1)), (tooth.GetInteger("stage"), Ground(4, 2), Hp, (Vector2)Hero.transform.position));
+    }
+
+    [Fact]
+    public void ACrystalStruckFromAboveTogglesEveryCrystalAndLeavesTheHeroInPlace()
+    {
+        // The crystal at (2,3) lies right below the hero's start at (2,4), and the one at (5,1)
+        // is far from both.
+        Room(new Vector2Int(2, 4), () =>
+        {
+            foreach (var cell in new[] { new Vector2Int(2, 3), new Vector2Int(5, 1) })
+                Collider(Parts(Cell("Crystal", cell), typeof(Animator), typeof(AnimStateDamageHandler), typeof(CrystalButton)), Tags.Obstacle);
+        });
+        var crystals = _room.GetComponentsInChildren<CrystalButton>();
+        Assert.Equal(2, crystals.Length);
+
+        // Bumping down into the crystal strikes it, turning both crystals active; a second strike
+        // turns both off, and the hero stays at (2,4) unharmed.
+        Step(Down);
+        Assert.All(crystals, c => Assert.True(c.GetComponent<Animator>().GetBool("active")));
+        Step(Down);
+        Assert.All(crystals, c => Assert.False(c.GetComponent<Animator>().GetBool("active")));
+        Assert.Equal((Pos(2, 4), 3f), ((Vector2)Hero.transform.position, Hp));
+    }
 }
